The price list's make-up is spelled out by hand in several places that have to agree. Price levels A to D are repeated as separate flags, template parameters, table columns and row-filling conditions, and the template name and column widths are written out both when the window opens and again after page setup. Missing one spot when a level or width changes gives a wrong or half-empty price list. Each level, and the template setup, should be described in one place only. Printed and previewed price lists must come out exactly as they do now.

The price list offers four price levels, and the code treats each as a separate case all the way through. There are four boolean fields, four assignments in the constructor, four czyCena parameters for the template, eight decimal columns in the table, and eight conditions that decide whether a cell gets a value. Nothing ties these together except that the letters and suffixes happen to match.

The naming makes this easier to get wrong than it looks. On the report side the levels are letters, as in nettoB and bruttoB. On the database side they are numbers, as in cena2 and cenab2, and level A has no number at all. Apart from a comment in the row loop, that mapping from letter to suffix exists only implicitly, spread over the eight conditions there. A slip such as reading cenab3 into bruttoB would compile, run, and print a plausible but wrong price.

The template setup has the same weakness. The constructor loads wydrukWCennik and sets sWartosc, sLp and sJm, each divided by ZPX. The page setup handler does the same with its own copy of the name, the factor and the three calls, and a comment there even says it matches the constructor exactly. If a width parameter were introduced in only one of them, the first preview and the preview after page setup would disagree.

So the cause is one problem in two forms: facts about the layout of this price list are stated wherever they are used. I want each fact stated once. For the levels that means a small private type, PoziomCeny, built from a letter, a suffix and the flag. For the template it means one private method that both callers share.

PoziomCeny derives all its names in its constructor. The letter gives the czyCena parameter and the two table columns, and the suffix gives the two database fields. The constructor of the window then builds an array of four entries, which reads as the complete mapping: A with an empty suffix, B with 2, C with 3, D with 4. The constructor parameters of the window keep their order and types, so whatever builds the window is unaffected.

I considered a helper that takes a flag, a column name and a field name and fills one cell. It would shorten the conditions, but the row loop would still need eight calls with sixteen literal names, and the header and the column definitions would still carry their own lists. It hides the if statements and leaves the duplication. Parallel arrays of letters, suffixes and flags would be shorter still, but they bring back the need to keep separate lists in step.

Keeping only the selected levels in the array is tempting, because the row loop could then skip its check. It would be wrong for the header, though. Naglowek passes czyCenaA to czyCenaD whether they are true or false, and the table always has all eight price columns. A template probably relies on both. So the array holds all four levels with a Widoczny flag, and only the row loop tests it.

Take a price list with only level B chosen, gross on and net off, and a product whose cenab2 is 12.30. Today the cenaB and brutto condition is the only one that holds, so bruttoB becomes 12.30 and the other seven price cells are never assigned, which leaves them as DBNull. With the array, A, C and D are skipped because Widoczny is false; for B the net test fails and the gross test reads PoleBrutto, which is cenab plus 2, into KolumnaBrutto, which is bruttoB. The row is the same.

Now take levels A and D with both net and gross. Today the loop reads cena, cenab, cena4 and cenab4 into nettoA, bruttoA, nettoD and bruttoD. The array visits A first and D last, and within a level net comes before gross, so the same four reads happen in the same order. Level A is the one to watch, since its suffix must be the empty string; a 1 there would ask for a field cena1 that the present code never reads.

The order of the columns is kept as well. The text columns still come first, and the loop then adds nettoA, bruttoA, nettoB, bruttoB and so on to bruttoD, all typed as System.Decimal. If anything reads the table by position instead of by name, it gets what it gets now. In the header, the four level parameters are likewise set from A to D, after czyNazwa and czyKod.

For the widths, the arithmetic moves unchanged. A configured width of 10 divided by 1 / 3.78 gives about 37.8 today on both paths, and it gives the same in the shared method. I keep the division and do not turn it into a multiplication by 3.78, because that could change the last digits of a double for no benefit. The parameters are still set after the template is loaded, in the same order.

In the page setup handler the shared call sits where the loading stands now, after ZapiszUstawieniaMarginesowStrony and ZapiszUstawienieDruku and before Drukuj in preview mode. It stays inside the same try block, so a failure while loading the template is caught as it is today. In the constructor it follows the creation of Firma, as now, and an exception there still goes to whoever opens the window. Drukuj keeps its signature; the price list window calls it with a print type and needs no change.

A few comments need care. The one on netto and brutto uses cenaB as its example, and that field goes away, so it should speak of level B. The remark that the template is loaded once in the constructor still explains why Drukuj does not load it, so it stays beside the call. The explanation of the 3.78 factor belongs with the calculation and moves into the shared method. The summary at the top of the file should say where the levels and the template setup now live.

A test should pin down the mapping more than the structure. The useful cases are each level alone with net only and with gross only, checking that exactly one price cell is filled and that it comes from the right field, with a different price in every field so that a swapped suffix shows up. One more case with no levels chosen should give eight price columns and every cell DBNull. For the template, it is worth comparing the three width parameters after opening the window and again after page setup with the same settings; they should be equal.

@@ -5,7 +5,8 @@
  * sets header parameters in Naglowek, fills the "wyniki" table from the database in oblicz, and
  * registers that data before printing or previewing. btUstawienia_Click runs page setup, copies
  * the chosen paper size into _PDoc, reloads the template and shows a new preview through the same
- * Drukuj path.
+ * Drukuj path. The price levels A to D are described once, in poziomy, and the template is loaded
+ * only by WczytajSzablonCennika.
  */
 using ZaldeVel.Class;
 using ZaldeVel.Class.Zasoby;
@@ -21,6 +22,30 @@
     internal class wCennikWPF : wPodgladWPF
     {
         /// <summary>
+        /// One price level of the list. The letter gives the names used by the report (czyCenaB,
+        /// nettoB, bruttoB) and the suffix gives the database fields (cena2, cenab2).
+        /// </summary>
+        private class PoziomCeny
+        {
+            internal readonly bool Widoczny;
+            internal readonly string Parametr;
+            internal readonly string KolumnaNetto;
+            internal readonly string KolumnaBrutto;
+            internal readonly string PoleNetto;
+            internal readonly string PoleBrutto;
+
+            internal PoziomCeny(string litera, string przyrostek, bool widoczny)
+            {
+                Widoczny = widoczny;
+                Parametr = "czyCena" + litera;
+                KolumnaNetto = "netto" + litera;
+                KolumnaBrutto = "brutto" + litera;
+                PoleNetto = "cena" + przyrostek;
+                PoleBrutto = "cenab" + przyrostek;
+            }
+        }
+
+        /// <summary>
         /// Source of the selected goods; only its ListaId text is used, when oblicz builds the IN
         /// list of the query.
         /// </summary>
@@ -41,16 +66,14 @@
 
         private bool kod;
 
-        private bool cenaA;
-
-        private bool cenaB;
-
-        private bool cenaC;
-
-        private bool cenaD;
-
-        /// <summary>
-        /// netto and brutto combine with each price-level flag; for example, cenaB with brutto set
+        /// <summary>
+        /// All four price levels in the order A to D, including those that were not chosen: the
+        /// template gets a parameter and the table gets two columns for every level.
+        /// </summary>
+        private PoziomCeny[] poziomy;
+
+        /// <summary>
+        /// netto and brutto combine with each price-level flag; for example, level B with brutto set
         /// and netto clear fills only bruttoB.
         /// </summary>
         private bool netto;
@@ -64,10 +87,14 @@
             OnLoaded();
             nazwa = czyNazwa;
             kod = czyKod;
-            cenaA = czyCenaA;
-            cenaB = czyCenaB;
-            cenaC = czyCenaC;
-            cenaD = czyCenaD;
+            // Level A has no suffix in the database; the others are numbered from 2.
+            poziomy = new PoziomCeny[]
+            {
+                new PoziomCeny("A", "", czyCenaA),
+                new PoziomCeny("B", "2", czyCenaB),
+                new PoziomCeny("C", "3", czyCenaC),
+                new PoziomCeny("D", "4", czyCenaD)
+            };
             netto = czyNetto;
             brutto = czyBrutto;
 
@@ -76,18 +103,8 @@
 
             Firma = new cFirma();
 
-            string str = "wydrukWCennik";
             // The template is loaded once here; Drukuj only sets parameters and data on it.
-            Report1.LoadFromString(Zasoby.Szablon(str));
-
-
-            // Dividing by ZPX multiplies by 3.78, so a configured width of 10 reaches the template
-            // as 37.8.
-            double ZPX = (1 / 3.78);
-
-            Report1.SetParameterValue("sWartosc", (mDanePodstawowe.szWartosc / ZPX));
-            Report1.SetParameterValue("sLp", (mDanePodstawowe.szLp / ZPX));
-            Report1.SetParameterValue("sJm", (mDanePodstawowe.szJm / ZPX));
+            WczytajSzablonCennika();
 
         }
 
@@ -119,10 +136,10 @@
             Report1.SetParameterValue("czyBrutto", brutto);
             Report1.SetParameterValue("czyNazwa", nazwa);
             Report1.SetParameterValue("czyKod", kod);
-            Report1.SetParameterValue("czyCenaA", cenaA);
-            Report1.SetParameterValue("czyCenaB", cenaB);
-            Report1.SetParameterValue("czyCenaC", cenaC);
-            Report1.SetParameterValue("czyCenaD", cenaD);
+            foreach (PoziomCeny poziom in poziomy)
+            {
+                Report1.SetParameterValue(poziom.Parametr, poziom.Widoczny);
+            }
 
         }
 
@@ -197,14 +214,8 @@
                     // set on _PDoc.
                     ZapiszUstawieniaMarginesowStrony();
                     ZapiszUstawienieDruku();
-                    string str = "wydrukWCennik";
-                    // The template and width parameters are reloaded exactly as in the constructor
-                    // before the new preview is built.
-                    Report1.LoadFromString(Zasoby.Szablon(str));
-                    double ZPX = (1 / 3.78);
-                    Report1.SetParameterValue("sWartosc", (mDanePodstawowe.szWartosc / ZPX));
-                    Report1.SetParameterValue("sLp", (mDanePodstawowe.szLp / ZPX));
-                    Report1.SetParameterValue("sJm", (mDanePodstawowe.szJm / ZPX));
+                    // The new preview starts from a freshly loaded template, as in the constructor.
+                    WczytajSzablonCennika();
                     Drukuj(cWydrukTyp.TYP_PODGLAD);
                 }
                 catch (Exception)
@@ -216,6 +227,23 @@
 
         }
 
+
+        /// <summary>
+        /// Loads the price list template into Report1 and sets its width parameters. Used when the
+        /// window is created and again after page setup.
+        /// </summary>
+        private void WczytajSzablonCennika()
+        {
+            Report1.LoadFromString(Zasoby.Szablon("wydrukWCennik"));
+
+            // Dividing by ZPX multiplies by 3.78, so a configured width of 10 reaches the template
+            // as 37.8.
+            double ZPX = (1 / 3.78);
+
+            Report1.SetParameterValue("sWartosc", (mDanePodstawowe.szWartosc / ZPX));
+            Report1.SetParameterValue("sLp", (mDanePodstawowe.szLp / ZPX));
+            Report1.SetParameterValue("sJm", (mDanePodstawowe.szJm / ZPX));
+        }
 
         public void oblicz()
         {
@@ -227,14 +255,11 @@
             dataTable.Columns.Add("indeks");
             dataTable.Columns.Add("vat");
             dataTable.Columns.Add("jm");
-            dataTable.Columns.Add("nettoA", System.Type.GetType("System.Decimal"));
-            dataTable.Columns.Add("bruttoA", System.Type.GetType("System.Decimal"));
-            dataTable.Columns.Add("nettoB", System.Type.GetType("System.Decimal"));
-            dataTable.Columns.Add("bruttoB", System.Type.GetType("System.Decimal"));
-            dataTable.Columns.Add("nettoC", System.Type.GetType("System.Decimal"));
-            dataTable.Columns.Add("bruttoC", System.Type.GetType("System.Decimal"));
-            dataTable.Columns.Add("nettoD", System.Type.GetType("System.Decimal"));
-            dataTable.Columns.Add("bruttoD", System.Type.GetType("System.Decimal"));
+            foreach (PoziomCeny poziom in poziomy)
+            {
+                dataTable.Columns.Add(poziom.KolumnaNetto, System.Type.GetType("System.Decimal"));
+                dataTable.Columns.Add(poziom.KolumnaBrutto, System.Type.GetType("System.Decimal"));
+            }
 
 
             IZestawRekordowService zestawRekordowService;
@@ -263,46 +288,18 @@
                 // VAT code and unit are filled for every row regardless of the flags.
                 dataRow["vat"] = zestawRekordowService.wartoscTekstowa("kods");
                 dataRow["jm"] = zestawRekordowService.wartoscTekstowa("jm");
-                // Level A net and gross come from cena and cenab; levels B, C and D use the same
-                // columns with suffixes 2, 3 and 4.
-                if (cenaA && netto)
-                {
-                    dataRow["nettoA"] = zestawRekordowService.wartoscDziesietna("cena");
-                }
-
-                if (cenaA && brutto)
-                {
-                    dataRow["bruttoA"] = zestawRekordowService.wartoscDziesietna("cenab");
-                }
-
-                if (cenaB && netto)
-                {
-                    dataRow["nettoB"] = zestawRekordowService.wartoscDziesietna("cena2");
-                }
-
-                if (cenaB && brutto)
-                {
-                    dataRow["bruttoB"] = zestawRekordowService.wartoscDziesietna("cenab2");
-                }
-
-                if (cenaC && netto)
-                {
-                    dataRow["nettoC"] = zestawRekordowService.wartoscDziesietna("cena3");
-                }
-
-                if (cenaC && brutto)
-                {
-                    dataRow["bruttoC"] = zestawRekordowService.wartoscDziesietna("cenab3");
-                }
-
-                if (cenaD && netto)
-                {
-                    dataRow["nettoD"] = zestawRekordowService.wartoscDziesietna("cena4");
-                }
-
-                if (cenaD && brutto)
-                {
-                    dataRow["bruttoD"] = zestawRekordowService.wartoscDziesietna("cenab4");
+                // Cells of levels that were not chosen stay DBNull.
+                foreach (PoziomCeny poziom in poziomy)
+                {
+                    if (poziom.Widoczny && netto)
+                    {
+                        dataRow[poziom.KolumnaNetto] = zestawRekordowService.wartoscDziesietna(poziom.PoleNetto);
+                    }
+
+                    if (poziom.Widoczny && brutto)
+                    {
+                        dataRow[poziom.KolumnaBrutto] = zestawRekordowService.wartoscDziesietna(poziom.PoleBrutto);
+                    }
                 }
 
                 dataTable.Rows.Add(dataRow);
